The timed re-enable of input is started and cancelled by passing the coroutine's method name as a string. The compiler cannot check that name, and the delay has to be boxed into a single object argument. The cancel in DisableInput and DisableInputForDelay also depends on the string overload being used in exactly the same way on both sides. The wait loop yields a boxed integer each frame instead of the usual empty yield. The pending re-enable should be tracked and cancelled in a type-checked way. Callers must see the same timing and the same on/off behaviour.

Today DisableInputForDelay calls base.StopCoroutine("EnableInputAfterDelay"), clears _canInput, and then calls base.StartCoroutine("EnableInputAfterDelay", Delay). DisableInput makes the same string-based StopCoroutine call before clearing the flag. Its comment says this "stopping by name" is what keeps a pending timed re-enable from switching input back on. The whole cancel rests on one string literal that is written three times, and on the fact that Unity only lets you stop a coroutine by name if it was also started by name.

That is fragile for plain reasons. If the method is ever renamed, the string no longer matches. Nothing warns about it: the start quietly fails at runtime, the stop quietly does nothing, and input may stay off or come back on when it should not. The string overload also passes the float as an object, so it is boxed and cannot be checked. Only one argument can be passed that way at all. The loop inside EnableInputAfterDelay has a smaller problem of the same kind: yield return 0 boxes an int every frame to mean "wait a frame", and yield return null is the usual way to say that.

What I want is to keep a handle to the running re-enable in a private Coroutine field. I will start it by calling the iterator method directly, so the compiler checks both the name and the float parameter. I will cancel it through that handle. I will add a small private helper that stops the handle only when it is not null and then clears it, and both DisableInput and DisableInputForDelay will call it. The null check matters because StopCoroutine with a null Coroutine is probably reported as an error by Unity rather than ignored. The coroutine itself will clear the field just before it sets _canInput back to true, so a finished run does not leave a live-looking handle behind.

I considered replacing the hand-written loop with WaitForSecondsRealtime, which reads nicer and also uses unscaled time. I am not doing it, because it changes one edge case. With the present loop, a Delay of zero or less makes the while condition false at once. Since StartCoroutine runs the iterator up to its first yield before returning, _canInput is already true again when DisableInputForDelay returns. A yielded WaitForSecondsRealtime would always hold for at least a frame. So I keep the loop on Time.realtimeSinceStartup exactly as it is and only change the per-frame yield. That also keeps the existing comment true: the delay still runs out while Time.timeScale is zero.

The synchronous zero-delay case has one odd effect on the handle. The iterator clears the field while it runs, and then the assignment from StartCoroutine stores a Coroutine that has already finished. A later StopCoroutine on that finished handle is probably a no-op, so the only cost is an unneeded call. The next DisableInput or DisableInputForDelay clears the field anyway. I accept that rather than adding extra state to tell the two cases apart.

Here is a worked example. Say DisableInputForDelay(0.5f) is called when Time.realtimeSinceStartup is 10.0. Today and afterwards alike, pauseTime becomes 10.5. The routine yields once per frame until the clock reaches 10.5, and then _canInput turns true, so canInput reads true unless isLoading is set. If DisableInput is called at 10.2, the pending routine is stopped today by name and afterwards by handle. Either way _canInput stays false until EnableInput is called. Now say DisableInputForDelay is called twice, at 10.0 and again at 10.3. The first routine is stopped each time and only the second one runs, so input comes back at 10.8 in both versions.

The public surface does not change. EnableInput, DisableInput, DisableInputForDelay with its 0.5f default, the static canInput, isLoading and OnDespawnUIScreen keep their signatures. Callers such as the shop screen, the spin screen and the episode scroll code call these instance methods through the singleton, and many screens read canInput. All of them keep compiling and see the same values. EnableInput still does not cancel a pending re-enable, as it does not today. Changing that would be a behaviour change, and I am not asking for one here.

The comment inside DisableInput talks about stopping by name, so it has to be reworded to describe cancelling the pending re-enable without claiming a method. The file header still describes the behaviour correctly: a coroutine restores input after a real-time delay, and DisableInput cancels it. So the header can stay as it is.

One more point about lifetime. The handle is an instance field while _canInput is static. That matches how the coroutine already worked, since StartCoroutine has always tied it to this MonoBehaviour. If the singleton object were destroyed mid-delay, the routine would die with it today as well, so nothing new is introduced there.

A play-mode test should pin down four cases. After DisableInputForDelay with a positive delay, canInput is false until the real-time delay has passed and true afterwards. DisableInput during that window keeps input off past the deadline. A second DisableInputForDelay restarts the window instead of letting the first one end it early. DisableInputForDelay(0f) leaves canInput true when the call returns. The test can also check that isLoading still forces canInput to false no matter what the timer does.

@@ -18,6 +18,7 @@
         public static InputController instance { get { return Instance; } }
         private static bool _canInput = true;
         public static bool isLoading;
+        private Coroutine enableInputRoutine;
 
         public static bool canInput
         {
@@ -49,17 +50,16 @@
 
         public void DisableInput()
         {
-            // Stopping by name cancels a pending timed re-enable, which would otherwise turn input
-            // back on.
-            base.StopCoroutine("EnableInputAfterDelay");
+            // Cancelling a pending timed re-enable keeps it from turning input back on.
+            this.StopPendingEnable();
             _canInput = false;
         }
 
         public void DisableInputForDelay(float Delay = 0.5f)
         {
-            base.StopCoroutine("EnableInputAfterDelay");
+            this.StopPendingEnable();
             _canInput = false;
-            base.StartCoroutine("EnableInputAfterDelay", Delay);
+            this.enableInputRoutine = base.StartCoroutine(this.EnableInputAfterDelay(Delay));
         }
 
         private bool isBackCalledSuccessfully()
@@ -78,14 +78,24 @@
             return true;
         }
 
+        private void StopPendingEnable()
+        {
+            if (this.enableInputRoutine != null)
+            {
+                base.StopCoroutine(this.enableInputRoutine);
+                this.enableInputRoutine = null;
+            }
+        }
+
         private IEnumerator EnableInputAfterDelay(float Delay)
         {
             float pauseTime = Time.realtimeSinceStartup + Delay;
             // Uses realtimeSinceStartup, so the delay still runs out while Time.timeScale is zero.
             while (Time.realtimeSinceStartup < pauseTime)
             {
-                yield return 0;
+                yield return null;
             }
+            this.enableInputRoutine = null;
             _canInput = true;
         }
     }
